Looking up count summaries by inventory keys sends the entire key list in one request, however long it is. The request grows with the list, and whoever sets up the remote client has no way to bound it. Let the client be configured with a maximum number of keys per request for this lookup, in both the synchronous and asynchronous forms. Longer lists should then go out as several requests, one after another, and callers should still get one combined list in key-list order of the parts. With no maximum configured, or one below 1, nothing changes.

GetSummaryViews looks up summaries by a list of InventoryKey values, and its own comment says that the whole list is sent under the single key named keys. GetSummaryViewsAsync says the same of itself. So the size of one request depends entirely on how many keys the caller holds, and nothing in either method bounds it. Neither method has paging parameters either: the signature is orgId, keys and includeLastAdjustmentDate. A caller with a long list can only cut it up by hand and join the answers, and every such caller would have to repeat that work.

The limit belongs on the client object rather than in the method signature. The program binds ICountInvService to CountInvServiceRemote, so consumers probably hold the interface and would never see an extra overload on the concrete class. Adding a parameter to the existing methods would risk breaking the interface implementation. A public int property, SummaryKeysPerRequest, can be set where the client is set up and then applies to every consumer without touching their calls. I leave the constructor with its two arguments, since the binding relies on the container being able to build the class.

The property defaults to 0, and I treat anything below 1 as no limit. That keeps the present single request for everyone who does not opt in, and it also means the loop step is always positive when splitting happens. I do not want to pick a default number, because a sensible value depends on what the service and its host accept, which still has to be checked. The header comment says ServiceName is the only instance state set here, so it has to mention the new setting as well.

When the list is longer than the limit, each method walks it in steps of that size, takes a range, and calls itself with the part. A part never holds more than the limit, so the inner call skips the splitting branch and builds its request the way it does today. This keeps the content building and operation name in one place per method, instead of a second copy inside the loop. The async version awaits each part before starting the next; sending them in parallel would be faster, but it would turn one long request into a burst, and that is a poor default for a setting meant to ease load.

Take five keys, K1 to K5. Under the present lines there is one request carrying all five, whatever the client wants. With the limit at 2, start takes the values 0, 2 and 4, and the parts are K1 and K2, then K3 and K4, then K5 alone, because Math.Min(2, 5 - 4) is 1. The three answers are appended in that order. With the limit at 5, the test keys.Count > size is false and there is still one request with five keys. With the limit at 0 it is also one request.

A null or empty list never enters the branch, so it is handled as before. If the response for one part reads as null, I count it as no views, because AddRange would otherwise throw; an unsplit call still returns whatever SendRequest gives it. If a later part fails, the exception leaves the method and the views gathered so far are dropped. This is a lookup, so probably nothing needs undoing on the service side.

Two differences come with opting in. If the service merges repeated keys within one request, a key that appears in two parts could now yield its view twice, and any ordering the service applies holds only within a part. The comment on the property says so. Also, the async method reads later ranges after an await, so a caller that changes the list while the task runs can affect the remaining parts; the list should be left alone until the task finishes.

Tests should replace the transport with something that records requests, and run the same cases against both methods. They should pin one request at limits 0, -1 and 5 for five keys, three requests of 2, 2 and 1 keys at limit 2, and the combined order of the results. orgId and includeLastAdjustmentDate should arrive unchanged with every part. A null answer for the middle part should leave the other two intact, and a failure on the second part should surface without a third request.

@@ -4,7 +4,9 @@
  * from GetContents. It adds one entry per parameter under a key spelled exactly like that
  * parameter. It then passes the dictionary and an operation name to SendRequest or
  * SendRequestAsync, whose type argument sets the type the response is read into. No method keeps
- * state between calls; the only instance state set here is ServiceName. The synchronous and
+ * state between calls; the only instance state set here is ServiceName and the optional
+ * SummaryKeysPerRequest, which makes GetSummaryViews and its Async twin repeat these steps for
+ * each part of a long key list. The synchronous and
  * asynchronous regions mirror each other call for call, with the same keys and operation names.
  */
 using System;
@@ -35,6 +37,15 @@
             // operation is passed separately in m.
             this.ServiceName = "CountInvService";
         }
+
+        /// <summary>
+        /// Most inventory keys that GetSummaryViews and GetSummaryViewsAsync put in one request.
+        /// Longer lists are sent in parts, one after another, and the results are joined in that
+        /// order. A key repeated in two parts is looked up in each. Any value below 1, including
+        /// the default 0, means no limit.
+        /// </summary>
+        public int SummaryKeysPerRequest { get; set; }
+
 		#region Sync Calls
 
         
@@ -273,10 +284,24 @@
         }
         /// <summary>
         /// Looks up summaries by a list of InventoryKey values rather than by ticket or filter. The
-        /// whole list is sent under the single key named keys.
+        /// list is sent under the single key named keys, whole unless it is longer than
+        /// SummaryKeysPerRequest allows.
         /// </summary>
         public List<CountTicketSummaryViewDto> GetSummaryViews(string orgId, List<InventoryKey> keys, bool includeLastAdjustmentDate)
         {
+            int size = this.SummaryKeysPerRequest;
+            if (size > 0 && keys != null && keys.Count > size)
+            {
+                List<CountTicketSummaryViewDto> views = new List<CountTicketSummaryViewDto>();
+                for (int start = 0; start < keys.Count; start += size)
+                {
+                    // A part never exceeds size, so the inner call sends it as one request.
+                    List<InventoryKey> part = keys.GetRange(start, Math.Min(size, keys.Count - start));
+                    views.AddRange(GetSummaryViews(orgId, part, includeLastAdjustmentDate) ?? new List<CountTicketSummaryViewDto>());
+                }
+                return views;
+            }
+
             Dictionary<string, string> contents = GetContents();
 
 			AppendContent(contents, "orgId", orgId);
@@ -591,11 +616,23 @@
             return await SendRequestAsync<System.Guid>(m, contents, true);
         }
         /// <summary>
-        /// Async twin of GetSummaryViews; it sends the whole key list under the single key named
-        /// keys.
+        /// Async twin of GetSummaryViews; it splits a long key list the same way and awaits each
+        /// part before sending the next.
         /// </summary>
         public async Task<List<CountTicketSummaryViewDto>> GetSummaryViewsAsync(string orgId, List<InventoryKey> keys, bool includeLastAdjustmentDate)
         {
+            int size = this.SummaryKeysPerRequest;
+            if (size > 0 && keys != null && keys.Count > size)
+            {
+                List<CountTicketSummaryViewDto> views = new List<CountTicketSummaryViewDto>();
+                for (int start = 0; start < keys.Count; start += size)
+                {
+                    List<InventoryKey> part = keys.GetRange(start, Math.Min(size, keys.Count - start));
+                    views.AddRange(await GetSummaryViewsAsync(orgId, part, includeLastAdjustmentDate) ?? new List<CountTicketSummaryViewDto>());
+                }
+                return views;
+            }
+
             Dictionary<string, string> contents = GetContents();
 
 			AppendContent(contents, "orgId", orgId);
